A switch filter with dependent filters listens only to the dependents that were in its list when it was created. The list stays shared and can change later: a dependent added afterwards never has its changes passed on, and a removed one keeps reporting. From the next time the switch is shown or reset to default, exactly the dependents then in the list should be heard, on copies too.

All three constructors store the dependent list by reference and then walk it once, attaching OnMapFilterStateChanged to every entry. The comment in the copy constructor says outright that dependents added to or removed from the list show in both instances, so the list is meant to be live. The subscriptions are not: they are frozen at whatever the list held during construction. Display and reset can therefore follow the current list while notifications follow an old one.

Take a list holding A, passed to the constructor, with B added later. Today the handler sits on A only, so when B changes state this switch hears nothing, although SetToDefault loops over the current list and so reaches B. If A is then taken out, its handler is still attached and A goes on triggering this switch. With the new behaviour, the next GetView or SetToDefault detaches from A and attaches to B, and the record of subscribed filters holds just B. Two existing callers build a one-element list inline and keep no reference to it, so for them the set of subscriptions never changes.

Attaching again over the current list would be enough for late additions, but it cannot find a filter that has already left the list. That is why I keep _subscribedSettings as a separate record per instance: it remembers what this instance attached to, whatever happens to the shared list. Swapping List for an observable collection would react at once, but it changes the constructor parameter type that callers rely on. Copying the list at construction would also end the mismatch, yet it would break the sharing that the copy constructor describes. One private method, SubscribeToDependents, can replace the three identical loops, so construction and later refreshes follow the same rule.

The method detaches everything in the record, clears it, and attaches to the current entries. I keep the remove-before-add step, because the same filter listed twice must still give one subscription. I prefer this to comparing the two lists, since a comparison with Contains would depend on how each filter defines equality. The price is that a refresh moves this instance's handler to the end of a dependent's invocation order; that probably matters to nobody, but it is a visible difference when an original and its copy both listen. In SetToDefault the refresh has to come before the loop over the dependents, so that a newly added one is already heard when it is reset. Between a list change and the next GetView or SetToDefault the old subscriptions remain, which I accept because the list gives no signal of its own.

A test should use a fake dependent that can raise MapFilterStateChanged. It should add one after construction, call GetView, and expect exactly one notification per raise, also after a second GetView. It should remove one, call SetToDefault, and expect silence from it. The same checks belong on a copy, with the list changed after copying, and on a list that names one filter twice.

@@ -21,29 +21,20 @@
         private List<IMapFilter> _dependentSettings;
         private StackLayout _wrapper = new StackLayout();
         private StackLayout _extension = new StackLayout();
+        private readonly List<IMapFilter> _subscribedSettings = new List<IMapFilter>();
 
         public MapFilterSwitchPlus(string key, List<IMapFilter> dependentSettings) : base(key)
         {
             _dependentSettings = dependentSettings;
             SwitchSet += OnSwitchSet;
-            foreach (IMapFilter filter in _dependentSettings)
-            {
-                // Removing before adding means this instance ends up with exactly one subscription
-                // per dependent. Each instance, copies included, adds its own handler.
-                filter.MapFilterStateChanged -= OnMapFilterStateChanged;
-                filter.MapFilterStateChanged += OnMapFilterStateChanged;
-            }
+            SubscribeToDependents();
         }
         
         public MapFilterSwitchPlus(string key, List<IMapFilter> dependentSettings, bool defaultValue) : base(key, defaultValue)
         {
             _dependentSettings = dependentSettings;
             SwitchSet += OnSwitchSet;
-            foreach (IMapFilter filter in _dependentSettings)
-            {
-                filter.MapFilterStateChanged -= OnMapFilterStateChanged;
-                filter.MapFilterStateChanged += OnMapFilterStateChanged;
-            }
+            SubscribeToDependents();
         }
         
         private MapFilterSwitchPlus(MapFilterSwitchPlus inputMapFilterSwitch) : base(inputMapFilterSwitch)
@@ -52,11 +43,7 @@
             // list show in both instances.
             _dependentSettings = inputMapFilterSwitch._dependentSettings;
             SwitchSet += OnSwitchSet;
-            foreach (IMapFilter filter in _dependentSettings)
-            {
-                filter.MapFilterStateChanged -= OnMapFilterStateChanged;
-                filter.MapFilterStateChanged += OnMapFilterStateChanged;
-            }
+            SubscribeToDependents();
         }
 
         /// <summary>
@@ -67,6 +54,7 @@
         public override View GetView()
         {
             _baseSwitch = base.GetView();
+            SubscribeToDependents();
 
             _wrapper.Children.Clear();
             _extension.Children.Clear();
@@ -97,9 +85,32 @@
             };
         }
 
+        /// <summary>
+        /// The dependent list can still change after construction. Dependents that have left it since
+        /// the last call are no longer listened to, and new ones are picked up.
+        /// </summary>
+        private void SubscribeToDependents()
+        {
+            foreach (IMapFilter filter in _subscribedSettings)
+            {
+                filter.MapFilterStateChanged -= OnMapFilterStateChanged;
+            }
+            _subscribedSettings.Clear();
+
+            foreach (IMapFilter filter in _dependentSettings)
+            {
+                // Removing before adding means this instance ends up with exactly one subscription
+                // per dependent. Each instance, copies included, adds its own handler.
+                filter.MapFilterStateChanged -= OnMapFilterStateChanged;
+                filter.MapFilterStateChanged += OnMapFilterStateChanged;
+                _subscribedSettings.Add(filter);
+            }
+        }
+
         public override void SetToDefault()
         {
             base.SetToDefault();
+            SubscribeToDependents();
 
             foreach (IMapFilter filter in _dependentSettings)
             {
